When two short tips come close together, the second wipes the first off the screen, often before it can be read. The closable message panel has the same problem: a new message replaces the open one, which the player never gets to dismiss. Messages should be shown one after another in the order they arrive. A tip may leave sooner when others wait, but must stay readable. Repeats must not pile up, and a burst of tips must not keep old news coming for long; dropping the oldest waiting tips is fine. Closable messages must never be dropped for being too many. Existing calls must keep working.

The timed tip panel has room for one text, and global_tips_display writes straight into it. Every call activates tips_plan, sets tips_time to 0 and assigns the colour and text of tips_ui, whatever is on screen at that moment. Nothing records that an earlier tip is still being read, so the last caller always wins. Both overloads of can_close_tips_plan_display do the same to the closable panel.

The loss is easy to produce from ordinary play. The role code announces "鱼跑了......" and the prop code announces a name followed by "没有了", and neither knows about the other. Suppose the fish tip goes up and, ten fixed steps later, "药水没有了" arrives. Under the present lines tips_time is 10, the call resets it to 0 and overwrites the text. The fish tip has had 10 of its 100 steps and is gone, while the second tip gets the full 100.

For the closable panel the loss is worse, because that panel stays until can_close_tips_plan_hide runs. If a message with the text "A" and the title "T" is open and a call arrives with only the text "B", the panel now reads "B" with a null title. Closing it hides the panel, and "A" has vanished without the player dismissing it. A panel with a close button suggests that its text matters, so this is the stronger reason to act.

I want each panel to own a short list of waiting messages and to have one routine that moves to the next. For tips, that routine resets tips_time, takes the oldest waiting message and shows it, or hides the panel when nothing waits. The timeout calls it, and so does a new tip that finds the panel free. The closable panel gets the same shape, driven by the close button instead of the clock.

A smaller alternative is to join texts, appending a new line to whatever tips_ui already shows. I reject it because each tip carries its own colour through r, g and b, and one Text has one colour property for all of it. The panel's size is also set up elsewhere, probably for a single short line. Letting callers check whether the panel is free would spread the problem over every caller and still leave the waiting to somebody.

Plain queueing has a cost: at 100 steps each, a handful of tips would trail far behind the events they describe. So a tip keeps its 100 steps when it is alone, but gives way after 50 once another waits. In the fish example the first tip now stays until tips_time reaches 50, which is 40 steps after the second arrives, and then "药水没有了" comes up with the counter at 0 and stays its full 100 steps if nothing else follows.

That variable limit means the present equality test cannot survive. If a second tip arrives when tips_time is 70, the next step makes it 71, and a comparison with exactly 50 would never be true, so the tip would stay up and block the rest. Testing for at least the limit makes the first tip leave on that next step, which is right, since it has already had more than its short share. For a lone tip the counter climbs by one at a time, so it still leaves at 100.

Repeats need care, because a tip about a missing prop can probably be triggered by pressing the same key again and again. If every press queued a copy, the player would watch the same line for a long time. A tip whose text equals the one on screen is therefore not queued; it takes the new colour and restarts the counter, as it does today. A tip equal to one already waiting only updates the colour of that waiting entry.

There is one trap in restarting the counter. If others are waiting and the player keeps triggering the tip on screen, each restart would push the waiting ones back indefinitely. I restart only when nothing waits; otherwise the visible tip runs out its 50 steps normally. The message is on screen at that moment anyway, so ignoring the repeat loses no information.

Many different tips in a burst still need a bound, and five waiting is enough. When a sixth has to wait, the oldest waiting one goes, since the newest describes the current state best. With T0 on screen and T1 to T6 arriving at once, T1 is dropped and T2 to T6 follow in order, so the last one appears after five turns of 50 steps. Closable messages get no such bound, because dropping one would bring back the fault I am fixing; only an identical text and title is skipped while it is open or waiting.

I compare against my own record of what is showing rather than reading the text back from the UI component. The one-argument overload passes a null title, and a UI text may well hand back an empty string for null, which would make two equal messages look different. The record also tells a panel that shows a real message from one that merely happens to be active with no message yet. In that second case a new message appears at once, as it does now.

Something else may deactivate a panel directly, so the active flag still counts: an inactive panel is treated as free. A new message always joins the end of the list before the next one is taken, so older waiting messages are still shown first. The lists belong to the object that, per the header comment, lives across scene loads, so a waiting tip can appear just after a scene change. With five short tips at most I accept that, and closable messages ought to outlive the change anyway.

The public surface keeps its names and signatures. The menu setup binds its close button to can_close_tips_plan_hide, which still hides the panel when nothing waits and otherwise turns it to the next message. A host command reads tips_time; it remains the number of steps the visible tip has been up, but a call that only queues no longer sets it to zero, so it has to be checked that nothing takes a zero as proof of a new tip. It also has to be checked whether any screen calls the closable panel repeatedly to refresh its content in place, because such calls now wait for the close button.

A test should pin down the timing and the order. One tip alone disappears on the 100th call of tips. Two tips, the second arriving at count 10, switch when the count reaches 50 and show the second colour with the second text; a second arriving at 70 switches on the next step. Repeating the visible tip alone restarts the count, but not while another waits. Seven distinct tips at once lose only the second. For the closable panel, "A" with title "T" followed by "B" must show "A" until the first close, "B" with no title until the second, and only then hide.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object alive across scene loads that holds run settings and session data and hosts
- * shared UI helpers: a timed tip panel, a closable message panel, an FPS readout, a debug text
+ * shared UI helpers: a timed tip panel and a closable message panel, which both show their
+ * messages one after another in order of arrival, an FPS readout, a debug text
  * hook and a pool of effect audio sources. The static helpers all go through instance, so they
  * rely on Awake having run. FixedUpdate drives the tip timeout and the FPS refresh, while Update
  * counts rendered frames for the readout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using gameobjects;
@@ -47,6 +49,22 @@
     public Text can_close_tips_plan_title_text;
     public static int tips_time;
 
+    // A message for one of the two panels. Tips use color, the closable panel uses title.
+    class queued_message
+    {
+        public string text;
+        public string title;
+        public Color color;
+    }
+    // Fixed steps a tip stays up when it is alone, and when another tip is waiting.
+    const int tips_full_time = 100;
+    const int tips_short_time = 50;
+    const int max_waiting_tips = 5;
+    queued_message showing_tip;
+    queued_message showing_panel;
+    readonly List<queued_message> waiting_tips = new List<queued_message>();
+    readonly List<queued_message> waiting_panels = new List<queued_message>();
+
     [Header("效果音播放器")]
     public AudioSource[] effect_audios;
     private void Awake()
@@ -85,13 +103,26 @@
     public void tips()
     {
         if (tips_plan.activeSelf) tips_time++;
-        // A tip stays up for 100 fixed steps. global_tips_display resets the shared count to 0, so
-        // a new tip gets the full time.
-        if (tips_time == 100)
-        {
+        // The limit drops when a second tip arrives, and the count may already be past it then, so
+        // this must not test for equality.
+        int stay_time = waiting_tips.Count > 0 ? tips_short_time : tips_full_time;
+        if (tips_time >= stay_time) show_next_tip();
+    }
+    // Shows the oldest waiting tip, or hides the panel when none is left.
+    void show_next_tip()
+    {
+        tips_time = 0;
+        if (waiting_tips.Count == 0)
+        {
+            showing_tip = null;
             tips_plan.SetActive(false);
-            tips_time = 0;
-        }
+            return;
+        }
+        showing_tip = waiting_tips[0];
+        waiting_tips.RemoveAt(0);
+        tips_plan.SetActive(true);
+        tips_ui.color = showing_tip.color;
+        tips_ui.text = showing_tip.text;
     }
     void Update()
     {
@@ -116,26 +147,57 @@
 
     public static void global_tips_display(string display_text, float r =1f, float g= 1f, float b = 1f)
     {
-        instance.tips_plan.SetActive(true);
-        tips_time = 0;
-        instance.tips_ui.color = new Color(r, g, b, 1);
-        instance.tips_ui.text = display_text;
+        Color color = new Color(r, g, b, 1);
+        bool is_showing = instance.tips_plan.activeSelf && instance.showing_tip != null;
+        if (is_showing && instance.showing_tip.text == display_text)
+        {
+            instance.tips_ui.color = color;
+            // Restarting the time while others wait would let a repeated tip hold them back.
+            if (instance.waiting_tips.Count == 0) tips_time = 0;
+            return;
+        }
+
+        queued_message same_tip = instance.waiting_tips.Find(tip => tip.text == display_text);
+        if (same_tip != null) same_tip.color = color;
+        else instance.waiting_tips.Add(new queued_message { text = display_text, color = color });
+
+        if (!is_showing) instance.show_next_tip();
+        // In a burst the oldest waiting tip is given up, so the panel does not lag far behind.
+        else if (instance.waiting_tips.Count > max_waiting_tips) instance.waiting_tips.RemoveAt(0);
     }
     public static void can_close_tips_plan_display(string display_text)
     {
-        instance.can_close_tips_plan.SetActive(true);
-        instance.can_close_tips_plan_text.text = display_text;
-        instance.can_close_tips_plan_title_text.text = null;
+        can_close_tips_plan_display(display_text, null);
     }
     public static void can_close_tips_plan_display(string display_text,string title)
     {
-        instance.can_close_tips_plan.SetActive(true);
-        instance.can_close_tips_plan_text.text = display_text;
-        instance.can_close_tips_plan_title_text.text = title;
-    }
+        queued_message showing = instance.showing_panel;
+        bool is_showing = instance.can_close_tips_plan.activeSelf && showing != null;
+        if (is_showing && showing.text == display_text && showing.title == title) return;
+
+        if (!instance.waiting_panels.Exists(panel => panel.text == display_text && panel.title == title))
+            instance.waiting_panels.Add(new queued_message { text = display_text, title = title });
+        if (!is_showing) instance.show_next_panel();
+    }
+    // Closes the open message. The panel stays up if another message is waiting.
     public void can_close_tips_plan_hide()
     {
-        can_close_tips_plan.SetActive(false);
+        show_next_panel();
+    }
+    // Shows the oldest waiting message, or hides the panel when none is left.
+    void show_next_panel()
+    {
+        if (waiting_panels.Count == 0)
+        {
+            showing_panel = null;
+            can_close_tips_plan.SetActive(false);
+            return;
+        }
+        showing_panel = waiting_panels[0];
+        waiting_panels.RemoveAt(0);
+        can_close_tips_plan.SetActive(true);
+        can_close_tips_plan_text.text = showing_panel.text;
+        can_close_tips_plan_title_text.text = showing_panel.title;
     }
     public static void debug_UI_display(string debug_text)
     {
